When the radial lines of a polar axis are sorted, the line their angles are measured from is always worked out from the geometry. The caller has no say in it, and for some layouts no line is found, so the sort gets an empty reference. Let callers pick one of the axis's own straight radial grids as that start, see which is picked, and withdraw it. A grid that does not qualify should be refused and leave any earlier pick alone. A pick should lapse once its grid leaves the axis. Axes without a pick must sort as they do now.

The polar part of SortAxisLines builds its comparer as new SortGridByAngle(GetStartLine()) and then sorts IntersectionGrids with it. The line passed in is the zero direction for every angle comparison, so it decides where the order of the radial lines begins. Nothing outside the class can influence that line.

GetStartLine works from geometry alone. Its summary says that each radial line is pointed away from the arc centre, that its angle to the X axis is taken in degrees, and that the lines are split into those at or below 180 and those above. If either group is empty, the smallest-angle line wins. That is a reasonable default, but it is tied to the X axis of the model. A drawing whose first radial axis lies elsewhere has no way to say so.

There is also a gap at the end of the method. The comment before return resultLine says that the result is null when both arcs or neither pass the crossing, and that SortGridByAngle then holds a null reference line. What the comparer does with a null line still has to be checked, but it can hardly give a meaningful order. A caller who knows the right start should be able to supply it and avoid the question altogether.

So the need is an optional, explicit start. I want it to be a grid and not an angle. The comparer takes a Line, and GetStartLine already returns the curve of one of the radial grids, so a picked grid supplies the same kind of value. An angle would need its own rule for choosing the nearest line, plus a convention for direction, and it would bring back the guesswork that the pick is meant to remove.

I also considered a parameter on SortAxisLines. The method is called on an axis that has been assembled elsewhere, and the code that builds the axis is probably the code that knows where it should start. Keeping the pick on the axis lets the two stay apart, and the existing parameterless call keeps its signature. The pick is exposed as PolarStartGrid with a private setter, so every pick goes through SetPolarStartGrid and its checks.

SetPolarStartGrid looks the grid up in IntersectionGrids by element Id and stores the member it finds, not the object passed in. Two objects can probably stand for one element, so comparing Ids is the safer match. It returns false for null, for a grid outside the set, and for a member whose curve is not a Line. In each of those cases the assignment is never reached, so an earlier pick survives. ClearPolarStartGrid hands the choice back to GetStartLine.

I do not make it check GridType. That property has a public setter, so a caller may well fill the sets first and mark the axis as polar later. A pick on an axis that is not polar is harmless, because only the polar sort reads it. The summary on the property says as much, so nobody expects a straight-line axis to react.

The pick must not outlive its grid. If the grid is taken out of the intersecting set and its curve is still used as the reference, the angles are measured from a line that is no longer part of the axis. RemoveGrid and ClearAt therefore call DropAbsentPolarStartGrid after they have changed the set, while Clear for the intersecting set and ClearAll simply set the pick to null. Clearing only the parallel set leaves it in place, since the arcs have no bearing on membership of the radial set.

The drop asks whether any grid with that Id is still present, instead of comparing the pick with the object just removed. If one grid has somehow been stored twice, removing one entry leaves the other and the pick is still valid. RemoveGrid still returns exactly what IntersectionGrids.Remove returns; I only hold the value in a local while the check runs.

There is one more way out of the set. GetIntersectionGrids returns the list itself, so a caller can remove from it without going through this class. GetPolarStartLine repeats the absence check just before sorting, which closes that path for the result that matters. In between, PolarStartGrid can still show a grid removed that way. I accept that, because the alternative is to return copies, and callers may depend on the live list.

Take radial lines at 30, 75 and 120 degrees. None is above 180, so GetStartLine gives the smallest angle, and today the comparer's zero direction is the line at 30 whatever the caller wants. With the line at 120 picked, GetPolarStartLine returns that grid's curve and the comparer measures from 120. With nothing picked, PolarStartGrid is null, GetStartLine runs, and the line at 30 is the reference just as before.

Now suppose those three are stored in that order, the one at 120 is picked, and ClearAt is called with index 2 for the intersecting set. Today that call only shortens the list. With the new lines it also finds no grid with the picked Id and resets PolarStartGrid to null, so the next sort falls back to the line at 30 out of the two that remain. An index of 5 fails the range test, so neither the list nor the pick changes.

Existing callers are unaffected. They sort an axis and then read the two sets through GetAxisByType, and the exporter builds its straight-line axes with the parameterless or the three-argument constructor; none of that touches the new member, which starts out null. When a pick does exist, GetStartLine is not called at all, so the polar sort no longer depends on the geometry it works out. Picking does not reorder anything by itself, so a caller who picks after sorting has to call SortAxisLines again, and I say so in the summary.

A test should pin down that an axis without a pick gives the same radial order as before, and that a pick at 120 makes that line the reference. It should check that a foreign grid, a curved one and null are all refused while an earlier pick stays. It should also cover the pick lapsing through RemoveGrid, ClearAt, Clear, ClearAll and direct removal from the live list followed by a sort. A layout where GetStartLine returns null is worth adding, with a pick in place, since that is where the option helps most.

@@ -6,6 +6,10 @@
  * SortAxisLines, which sorts the live lists in place with the comparers defined alongside this
  * class. GetAxisByType and GetStartLine both read the first member of each set, so each set needs
  * at least one grid before sorting.
+ * The radial line that a polar axis is ordered from is worked out by GetStartLine, unless the
+ * caller has picked one of the intersecting grids with SetPolarStartGrid; GetStartLine is then
+ * not called. A pick lasts until it is replaced, withdrawn with ClearPolarStartGrid, or its grid
+ * leaves the intersecting set.
  */
 using NORMERIXRevitAPI;
 using NORMERIXRevitAPI.GQI;
@@ -34,6 +38,13 @@
 		/// </summary>
 		private List<Grid> IntersectionGrids { get; set; }
 
+		/// <summary>
+		/// The radial line picked by the caller as the start of a polar axis, or null when
+		/// GetStartLine is to choose. Only the polar branch of SortAxisLines uses it; on any other
+		/// axis a pick has no effect. Set it through SetPolarStartGrid.
+		/// </summary>
+		public Grid PolarStartGrid { get; private set; }
+
 		public BoundBlock2d ParallelogramExtent { get; set; }
 
 		public AxisType GridType { get; set; }
@@ -165,7 +176,12 @@
 			if (gridArrayType == GridArrayType.eParallel)
 				return ParallelGrids.Remove(oGrid);
 			if (gridArrayType == GridArrayType.eIntersection)
-				return IntersectionGrids.Remove(oGrid);
+			{
+				bool bRemoved = IntersectionGrids.Remove(oGrid);
+				// The removed grid may have been the picked start of a polar axis.
+				DropAbsentPolarStartGrid();
+				return bRemoved;
+			}
 			return false;
 		}
 
@@ -177,7 +193,10 @@
 			if (gridArrayType == GridArrayType.eParallel && nIndex >= 0 && nIndex < ParallelGrids.Count())
 				ParallelGrids.RemoveAt(nIndex);
 			if (gridArrayType == GridArrayType.eIntersection && nIndex >= 0 && nIndex < IntersectionGrids.Count())
+			{
 				IntersectionGrids.RemoveAt(nIndex);
+				DropAbsentPolarStartGrid();
+			}
 		}
 
 		public void Clear(GridArrayType gridArrayType)
@@ -185,17 +204,83 @@
 			if (gridArrayType == GridArrayType.eParallel)
 				ParallelGrids.Clear();
 			if (gridArrayType == GridArrayType.eIntersection)
+			{
 				IntersectionGrids.Clear();
+				PolarStartGrid = null;
+			}
 		}
 
 		public void ClearAll()
 		{
 			ParallelGrids.Clear();
 			IntersectionGrids.Clear();
-		}
-
-		/// <summary>
-		/// Chooses the radial line that angle sorting starts from. Each radial line is pointed away
+			PolarStartGrid = null;
+		}
+
+		/// <summary>
+		/// Picks the radial line that SortAxisLines measures the angles of a polar axis from, in
+		/// place of the one GetStartLine would choose. The grid is matched by element Id, as in
+		/// Push_Back, and must already be in the intersecting set. Returns false, and keeps any
+		/// earlier pick, when the grid is null, is not in the set or is not a straight line. The
+		/// lists keep their order until the next SortAxisLines call.
+		/// </summary>
+		public bool SetPolarStartGrid(Grid grid)
+		{
+			if (grid == null)
+				return false;
+
+			// The set's own object is kept, because the caller may hold another object for the
+			// same element.
+			Grid member = IntersectionGrids.Find(x => x.Id == grid.Id);
+			if (member == null)
+				return false;
+
+			// SortGridByAngle needs a Line as its reference, so a curved grid cannot be the start.
+			if (!(member.Curve is Line))
+				return false;
+
+			PolarStartGrid = member;
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws the picked start, so the next polar sort uses GetStartLine again.
+		/// </summary>
+		public void ClearPolarStartGrid()
+		{
+			PolarStartGrid = null;
+		}
+
+		/// <summary>
+		/// Forgets the picked start once no grid with its element Id is left in the intersecting
+		/// set. Insert can store one grid twice, so the pick stays while any entry remains.
+		/// </summary>
+		private void DropAbsentPolarStartGrid()
+		{
+			if (PolarStartGrid == null)
+				return;
+			if (!IntersectionGrids.Exists(x => x.Id == PolarStartGrid.Id))
+				PolarStartGrid = null;
+		}
+
+		/// <summary>
+		/// Gives the reference line for angle sorting: the curve of the picked start if there is
+		/// one, otherwise the result of GetStartLine.
+		/// </summary>
+		private Line GetPolarStartLine()
+		{
+			// GetIntersectionGrids hands out the live list, so the picked grid may have left the
+			// set without RemoveGrid or ClearAt being called.
+			DropAbsentPolarStartGrid();
+
+			if (PolarStartGrid == null)
+				return GetStartLine();
+			return PolarStartGrid.Curve as Line;
+		}
+
+		/// <summary>
+		/// Chooses the radial line that angle sorting starts from when SetPolarStartGrid has picked
+		/// none. Each radial line is pointed away
 		/// from the arc centre, and its angle to the X axis about the -Z normal is taken in
 		/// degrees. The lines are then split into those at or below 180 and those above. If either
 		/// group is empty, the smallest-angle line is returned. Otherwise two arcs are built
@@ -343,7 +428,8 @@
 						resultLine = lineEnd;
 					}
 					// Null when both arcs or neither pass the crossing, and SortGridByAngle then
-					// holds a null reference line.
+					// holds a null reference line. A caller can avoid this by picking the start
+					// with SetPolarStartGrid.
 					return resultLine;
 				}
 			}
@@ -365,9 +451,9 @@
 
 				ParallelGrids.Reverse();
 
-				// The start line becomes the zero direction for every angle comparison of the
-				// radial lines.
-				SortGridByAngle sortByAngle = new SortGridByAngle(GetStartLine());
+				// The start line, picked by the caller or else chosen by GetStartLine, becomes the
+				// zero direction for every angle comparison of the radial lines.
+				SortGridByAngle sortByAngle = new SortGridByAngle(GetPolarStartLine());
 				IntersectionGrids.Sort(sortByAngle.Compare);
 
 				return;
